The meter ingestion tests only ever see readings that fall inside one shift and arrive in time order. Two behaviours the suite describes are never exercised at their edges. One is that a reading belongs to the shift starting at the configured offset. The other is that the equipment's last update time is the newest device date. The suite should cover readings that straddle the shift start, each side averaged on its own. It should also cover an older reading arriving after a newer one. Publishing hand-made readings to the broker should be easy to repeat across tests.

The ingestion test drives the meter stand-in for a few readings and then checks the single shift row that results. Its assertions fix two rules. The shift row's Date sits at the configured offset in minutes after midnight, so `shift.Date.TimeOfDay.TotalMinutes` equals `ORGANIZATION_SHIFT_START_MINUTES_OFFSET`. The first reading lies between 0 and 1440 minutes after that Date. The test also states, in a comment, that the equipment's last update time must equal the newest logged device date. It checks this against `logs.Max(l => l.DeviceDate)`.

Both checks run against data that cannot expose a mistake at the edges. The stand-in publishes every second with the current time. Its readings therefore arrive in order and nearly always land in one shift, which is why `Assert.Single(equipment.DailyData)` holds. Suppose the server picked the wrong shift for a reading just before the shift start, for example by comparing against today's start without stepping back a day. The test would still pass unless it happened to run in that minute. Suppose instead the server overwrote `LastUpdateTime` with whatever arrived last. The test would also pass, because the last message is also the newest one.

The tail of the ingestion test already shows how to reach these cases without the stand-in. It connects its own MQTT client to the broker on 127.0.0.1:1883. It then publishes bare readings carrying only HWID, RTCDate and PF_PFsystem for a meter nobody registered. RTCDate is formatted as "yyyy/MM/dd HH:mm:ss". Those readings give each test full control over the device date. That control is exactly what is needed to put one reading a minute before the shift start and another after it, or to send an old reading after a new one.

I do not want to copy the client setup into two more tests. I will lift it into a private static helper that takes the payloads as `params object[]`. The helper connects once and publishes each payload serialized as JSON on "TITAN/PAYLOAD". `JsonSerializer.Serialize` on a value typed as object serializes its runtime type. An anonymous object therefore produces the same JSON as the inline call does today. I will also add a one-line helper for the RTCDate text so the format is written once. The ingestion test's own three power-factor readings move onto the helper. It keeps the same payloads, the same topic and the same wait for an average of 0.6.

The shift offset is read through `app.Factory.Services.GetRequiredService<...UtilitySettings>()` in the ingestion test. The shift-boundary test needs the same value, so I will expose it as a small instance property. The ingestion test's `offset` variable then reads from it. Its assertion compares the same number as before.

The first new test publishes three readings for meter 3006. The base time is `start = DateTime.UtcNow.Date.AddMinutes(ShiftOffset)`, and the readings fall at start minus one minute, start plus one minute and start plus two minutes. Their power factors are 0.5, 0.9 and 0.7. Take an offset of 360 and a run on some day D. The readings are stamped D 05:59, D 06:01 and D 06:02. The existing rule puts a reading within 0 to 1440 minutes after a shift row's Date. Under that rule, 05:59 on D can only belong to the shift starting at 06:00 on D−1, where it lies 1439 minutes in. Against D 06:00 it would be −1 and out of range. The other two readings belong to D 06:00, at 1 and 2 minutes in. The expected result is two rows, dated D−1 06:00 and D 06:00, with average power factors 0.5 and 0.8.

I deliberately keep every reading a full minute away from the start. The existing range check is inclusive at both ends. A reading at exactly the shift start or exactly 1440 minutes in would satisfy it for two candidate rows. That would make the test rest on an ambiguity the suite never settled.

The three power factors also guard against a second kind of error. If the pre-start reading leaked into today's row, that row would average 0.5, 0.9 and 0.7 to 0.7 rather than 0.8. If today's two readings were paired up as a running average, the row would still happen to be 0.8. The ingestion test's own three-reading case already rules that out. What this test adds is the split itself.

For the wait I reuse `TitanApp.Eventually` with the same ten-unit third argument the 0.6 wait uses. The condition is that two rows exist for HWID 3006 and the later one, ordered by Date, averages 0.8 within 1e-9. I project each row to its Date and AveragePowerFactor before materialising, so no tracked entities leave the scope. The assertions then compare the two Dates against start minus one day and start. They also compare both averages to nine places, as the ingestion test does. DateTime equality ignores Kind. The UTC-kind `start` therefore compares fine with whatever kind the stored Date comes back with, provided the server keeps RTCDate's wall-clock value as the existing assertions imply.

The second new test sends two readings for meter 3007. The first is stamped one minute ago and the second five minutes ago, so the older one arrives last. Today the suite never sends anything out of order. The late reading is the case that tells "newest device date" apart from "last message received". Under an overwrite-on-arrival implementation, `LastUpdateTime` would end at now minus five minutes. The rule in the ingestion test's comment requires now minus one minute. The test waits until both DeviceDates are logged. It then loads the equipment with its UpdatedData and asserts that `LastUpdateTime` equals the maximum logged DeviceDate, the same comparison the ingestion test makes.

That test probably relies on an unregistered meter getting an UpdatedData row just as it gets a daily row. The 3005 readings show the server creates an equipment row it can join daily data to. I expect the update row follows the same path, but the test will confirm it. Both new tests use fresh HWIDs, 3006 and 3007. The collection shares one running program, so they cannot collide with rows the other tests create for 3001 through 3005.

The class summary says the tests run against the meter stand-in. After this change, two of them publish straight to the broker instead. I will extend that sentence so it stays true. No existing assertion is dropped or loosened. The ingestion test still publishes its three readings and waits for 0.6. It still checks the offset and the 0 to 1440 range. The discovery, pairing and cleanup tests are untouched.

What the new cases pin down is narrow and intentional. A reading one minute before the configured shift start goes to the previous day's shift row, and readings after it go to today's. Each row averages only its own readings. A late, older reading never pulls the last update time backwards.

@@ -10,7 +10,8 @@
 
 namespace Titan.Tests;
 
-/// <summary>The meters' jobs against the meter stand-in, inside the stand-in plant network.</summary>
+/// <summary>The meters' jobs against the meter stand-in, inside the stand-in plant network, and against
+/// readings published straight to the broker.</summary>
 [Collection("program")]
 public class MeterJobTests(TitanApp app)
 {
@@ -35,7 +36,7 @@
 
         var shift = Assert.Single(equipment.DailyData);
         var readings = logs.Select(l => JsonSerializer.Deserialize<EnergyMeterModel>(l.EquipmentData)!).ToList();
-        var offset = app.Factory.Services.GetRequiredService<Titan_Core.Models.Property.UtilitySettings>().ORGANIZATION_SHIFT_START_MINUTES_OFFSET;
+        var offset = ShiftOffset;
         // The shift row's Date is its start, at the configured offset in minutes after midnight.
         // The first reading must fall within the 1440 minutes that follow. For example, an offset
         // of 360 starts the shift at 06:00, and a reading at 09:15 lies 195 minutes in.
@@ -53,15 +54,47 @@
         Assert.Contains(error, e => e.PayloadString!.StartsWith("{\"HWID\":\"3001\"") && e.ErrorMessage.StartsWith("Failed to deserialize"));
 
         // Three readings in one shift with power factors 0.5, 0.5 and 0.8: the shift keeps their average.
-        using var publisher = new MqttClientFactory().CreateMqttClient();
-        await publisher.ConnectAsync(new MqttClientOptionsBuilder().WithTcpServer("127.0.0.1", 1883).Build());
         // These readings carry only HWID, RTCDate and PF_PFsystem, for a meter nobody registered.
         // A running average of pairs would give 0.65 here: first 0.5, then (0.5 + 0.8) / 2. So 0.6
         // shows all three readings are averaged.
-        foreach (var pf in new[] { 0.5, 0.5, 0.8 })
-            await publisher.PublishStringAsync("TITAN/PAYLOAD", JsonSerializer.Serialize(new { HWID = "3005", RTCDate = DateTime.UtcNow.ToString("yyyy/MM/dd HH:mm:ss"), PF_PFsystem = pf }));
+        await PublishReadings(new[] { 0.5, 0.5, 0.8 }.Select(pf => (object)new { HWID = "3005", RTCDate = RtcDate(DateTime.UtcNow), PF_PFsystem = pf }).ToArray());
         var average = await TitanApp.Eventually(() => app.Scoped(db => db.EquipmentDailyData.Where(d => d.Equipment.HWID == "3005").Select(d => d.AveragePowerFactor).ToList()), a => a.Count == 1 && Math.Abs(a[0] - 0.6) < 1e-9, 10);
         Assert.Equal(0.6, Assert.Single(average), 9);
+    }
+
+    [Fact]
+    public async Task Ingestion_starts_a_new_shift_row_when_readings_cross_the_shift_start()
+    {
+        app.Register();
+        // One reading a minute before today's shift start and two a minute or more after it. The
+        // first lies 1439 minutes into the shift that started the day before, the others in
+        // today's. Keeping a minute clear of the start avoids the inclusive 0 and 1440 bounds.
+        var start = DateTime.UtcNow.Date.AddMinutes(ShiftOffset);
+        await PublishReadings(
+            new { HWID = "3006", RTCDate = RtcDate(start.AddMinutes(-1)), PF_PFsystem = 0.5 },
+            new { HWID = "3006", RTCDate = RtcDate(start.AddMinutes(1)), PF_PFsystem = 0.9 },
+            new { HWID = "3006", RTCDate = RtcDate(start.AddMinutes(2)), PF_PFsystem = 0.7 });
+        // Had the first reading joined today's row, that row would average 0.7 instead of 0.8.
+        var shifts = await TitanApp.Eventually(() => app.Scoped(db => db.EquipmentDailyData.Where(d => d.Equipment.HWID == "3006").OrderBy(d => d.Date).Select(d => new { d.Date, d.AveragePowerFactor }).ToList()),
+            s => s.Count == 2 && Math.Abs(s[1].AveragePowerFactor - 0.8) < 1e-9, 10);
+        Assert.Equal([start.AddDays(-1), start], shifts.Select(s => s.Date).ToList());
+        Assert.Equal(0.5, shifts[0].AveragePowerFactor, 9);
+        Assert.Equal(0.8, shifts[1].AveragePowerFactor, 9);
+    }
+
+    [Fact]
+    public async Task Ingestion_keeps_the_newest_update_time_when_an_older_reading_arrives_late()
+    {
+        app.Register();
+        // The second reading is four minutes older than the first, as from a meter sending a
+        // backlog. Both are logged, but the last update time must stay at the newer device date.
+        var now = DateTime.UtcNow;
+        await PublishReadings(
+            new { HWID = "3007", RTCDate = RtcDate(now.AddMinutes(-1)), PF_PFsystem = 0.9 },
+            new { HWID = "3007", RTCDate = RtcDate(now.AddMinutes(-5)), PF_PFsystem = 0.9 });
+        var dates = await TitanApp.Eventually(() => app.Scoped(db => db.EquipmentDataLog.Where(l => l.Equipment.HWID == "3007").Select(l => l.DeviceDate).ToList()), d => d.Count == 2, 10);
+        var equipment = app.Scoped(db => db.EquipmentMaster.Include(e => e.UpdatedData).Single(e => e.HWID == "3007"));
+        Assert.Equal(dates.Max(), equipment.UpdatedData.LastUpdateTime);
     }
 
     [Fact]
@@ -146,4 +179,19 @@
         Assert.Equal(["new"], app.Scoped(db => db.EquipmentDataLog.Where(l => l.EquipmentId == equipment.EquipmentId).Select(l => l.EquipmentData).ToList()));
         Assert.Equal(["3004 new"], app.Scoped(db => db.EquipmentErrorLog.Where(l => l.ErrorMessage.StartsWith("3004")).Select(l => l.ErrorMessage).ToList()));
     }
+
+    /// <summary>The configured shift start, in minutes after midnight.</summary>
+    private int ShiftOffset => app.Factory.Services.GetRequiredService<Titan_Core.Models.Property.UtilitySettings>().ORGANIZATION_SHIFT_START_MINUTES_OFFSET;
+
+    /// <summary>The RTCDate text a meter sends for the given time.</summary>
+    private static string RtcDate(DateTime time) => time.ToString("yyyy/MM/dd HH:mm:ss");
+
+    /// <summary>Publishes each payload as JSON on the meters' topic, in the order given.</summary>
+    private static async Task PublishReadings(params object[] payloads)
+    {
+        using var publisher = new MqttClientFactory().CreateMqttClient();
+        await publisher.ConnectAsync(new MqttClientOptionsBuilder().WithTcpServer("127.0.0.1", 1883).Build());
+        foreach (var payload in payloads)
+            await publisher.PublishStringAsync("TITAN/PAYLOAD", JsonSerializer.Serialize(payload));
+    }
 }
